Button handling in MCsUICom is unreliable. The first click after AddClick is swallowed, repeated AddClick calls pile up listeners, and ClearAll leaves old click callbacks behind for a reused object. A pointer that returns within 0.1 s of leaving ends up over a frozen button animator.

Every click that passes the throttle should count from the first one, and should run exactly the callbacks registered when it lands, even if handlers change them meanwhile. ClearAll should forget click callbacks. Callers also need to drop a single callback and learn whether it was registered. The animator should keep running while hovered.

The most serious fault is in how AddClick reaches the button. It does not register onBtnClicked. It registers a small lambda, and only when that lambda runs, during a click, does it create _onBtnClicked and add it to Btn.onClick. A UnityEvent works through the calls it gathered before the invocation started, so a listener added from inside one of them waits for the next invocation. The first click therefore does nothing except arm the second.

Take AddClick(f, true, 0.3f), with the last accepted click anywhere at 10.0 and then clicks on this button at 11.0 and 12.0. Under the present lines the click at 11.0 only performs the registration: f does not run and no any-click event goes out. At 12.0 f runs once. With onBtnClicked registered straight from AddClick, the gap at 11.0 is 1.0, which is above 0.3, so f runs there and again at 12.0.

The same lambda causes the pile-up. Each call with a non-null func adds another one, and the _onBtnClicked check only stops them from doing anything more than once. A panel that refreshes itself twenty times leaves twenty listeners on the button, nineteen of them idle. They go only when somebody removes every listener.

I could have moved the null check out of the lambda and registered once. That fixes the first click but leaves a trap: if code elsewhere strips Btn.onClick, _onBtnClicked stays non-null and later AddClick calls never hook the button again. Removing the listener and then adding it is safe to repeat, needs no flag, and repairs that case too. Its cost is that our listener moves behind any others on the button at each AddClick, which I accept because the present registration also lands late in the order.

With that scheme _onBtnClicked is only a cached delegate, so ClearAll no longer has to reset it. ClearAll does have to deal with the callback list, which it ignores today. Suppose f was registered, the object is cleared for reuse, and the next owner calls AddClick(g, false). The list then holds f and g, and an accepted click runs the previous owner's f as well. The default clearListener of true hides this, but a caller that appends gets it. Emptying the list in ClearAll leaves only g.

Next is the dispatch loop, which walks _clickFuncList live while the callbacks it invokes are free to change it. A callback that appends itself with clearListener false adds one entry for each entry consumed, so the loop never reaches the end. With two callbacks a and b, if a replaces the registrations, b is skipped and the replacement sits at an index the loop has already passed. What runs depends on positions, not on any rule a caller could state.

The rule I want is that a click runs the callbacks registered when it lands. I copy the list into a second pooled list before firing MGlobalEvent_Any_Click and iterate over the copy. A callback that re-adds itself then runs once and has two entries waiting for the next click. In the a and b case b still runs, which is a visible difference, as is the fact that changes made by an any-click handler now wait for the next click. Both follow from the one rule.

I considered checking before each call that the callback is still registered. That looks tidier until ClearAll empties the list: an any-click handler that closes a popup and sends its items to the pool would then cancel the very item callback the player clicked. Today that callback still runs, because ClearAll leaves the list alone. The plain copy keeps that working, and it behaves the way a multicast delegate does.

The copy goes back to its pool in a finally block. An exception from a callback still propagates, still prevents the later callbacks from running and still leaves LastClickTime unrecorded, as now, and the borrowed list is not lost. I rely on the pool handing out empty lists. The callback list itself comes from the same pool, so that is probably already assumed, but it should be checked.

There is also no way to withdraw one callback: the choice is between clearing all of them and keeping all of them. RemoveClick takes out one matching registration and returns whether it found one. It touches neither the interval nor the button listener, so a button whose last callback is gone still announces its clicks, just as it does after AddClick with null. A func that was added twice needs two removals. Callers must pass an equal delegate, and whether script callers can do so through the Lua binding still has to be checked.

I leave the interval alone. _clickDuration remains one value per component, set by the latest registration. Giving each callback its own interval is tempting, but the gap is measured from the last accepted click on any component, so a callback with a long interval could be starved by a faster one on the same button. First clicks do now meet the throttle and can be dropped by it. With an interval of 0.3, a first click 0.2 after an accepted click elsewhere is ignored, which is the intended protection.

The hover side has a matching timing fault. OnPointerExit starts a 0.1 s timer that switches the animator off, and OnPointerEnter enables the animator without cancelling it. If the pointer leaves at 5.00 and returns at 5.05, the timer fires at about 5.10 and the animator stops with the pointer still on the button. It stays off until the next enter. Cancelling the timer on enter keeps it running. Exit, enter and destruction then share the same kill-and-reset step, so I put it in one helper.

I do not stop the animator in ClearAll. Switching it off in the middle of a highlight could leave a pooled button looking highlighted when it is reused, and a timer that fires late only performs the shutdown it was set for. The any-click event now also goes out for the first click on a button. UISkillController compares args.clickObj with its own slot and panel objects, so it simply receives a click it used to miss.

A test should pin the first click running its callback exactly once, and several AddClick calls with the default clearing still giving one call and one any-click event per click. It should cover a callback that appends itself, two callbacks where the first replaces the registrations, and ClearAll followed by an appending AddClick. RemoveClick needs a hit, a miss and a twice-added func. For hover, an exit followed by an enter inside 0.1 s must leave the animator enabled after the timer would have fired, and an exit with no return must still disable it.

@@ -4,7 +4,8 @@
  * through them. Reading Img or RawImg also takes a setter from a shared pool, which loads sprites
  * and textures, and OnDestroy returns it. Clicks pass a throttle shared through MUIManager before
  * the registered callbacks run. A button's Animator runs only while the pointer is over the
- * object, and listeners are stripped when the transform lands in the resource pool.
+ * object, and listeners and click callbacks are dropped when the transform lands in the resource
+ * pool.
  */
 using System;
 using System.Collections.Generic;
@@ -57,11 +58,16 @@
         /// </summary>
         private float _clickDuration = -1;
 
+        /// <summary>
+        /// Cached delegate for onBtnClicked, created on the first registration. It says nothing
+        /// about whether the button currently holds the listener.
+        /// </summary>
         private UnityAction _onBtnClicked = null;
 
         /// <summary>
         /// Callbacks run in order on an accepted click. The list is taken from a list pool on the
-        /// first AddClick and returned in OnDestroy.
+        /// first AddClick, emptied by ClearAll and returned in OnDestroy. A click works on a copy,
+        /// so callbacks are free to change this list while they run.
         /// </summary>
         private List<Action> _clickFuncList = null;
 
@@ -311,9 +317,10 @@
         /// <summary>
         /// Does nothing without a Button. Adds func to the callback list, first clearing earlier
         /// callbacks when clearListener is true, so a null func can only clear. Each non-null call
-        /// also adds a wrapper listener that registers onBtnClicked on the button once, guarded by
-        /// _onBtnClicked. Later wrappers do nothing until ClearAll resets that field. A negative
-        /// clickDuration falls back to the global btnClickDuration.
+        /// also makes sure the button holds onBtnClicked exactly once, so the next click already
+        /// counts. A negative clickDuration falls back to the global btnClickDuration. The interval
+        /// is shared by all callbacks of this component, and the latest call decides it. Called
+        /// during a click on this button, it takes effect from the following click.
         /// </summary>
         public void AddClick(Action func, bool clearListener = true, float clickDuration = -1)
         {
@@ -334,23 +341,46 @@
                     _clickDuration = clickDuration < 0
                         ? MSingleton<MGlobalConfig>.singleton.btnClickDuration
                         : clickDuration;
-                    Btn.onClick.AddListener(() =>
-                    {
-                        if (_onBtnClicked == null)
-                        {
-                            _onBtnClicked = onBtnClicked;
-                            Btn.onClick.AddListener(_onBtnClicked);
-                        }
-                    });
-                }
-            }
+                    bindBtnClicked();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops one registration of func and leaves the other callbacks and the click interval
+        /// alone. A func that was added twice needs two calls. The button listener stays, so clicks
+        /// still raise the any-click event when no callback is left, as after AddClick with null.
+        /// Called during a click on this button, it takes effect from the following click.
+        /// </summary>
+        /// <returns>True when func was registered and one registration was dropped.</returns>
+        public bool RemoveClick(Action func)
+        {
+            return _clickFuncList != null && _clickFuncList.Remove(func);
+        }
+
+        /// <summary>
+        /// Registers onBtnClicked directly, because a listener added while onClick is being invoked
+        /// only runs from the next click on. Removing it first keeps it registered once however
+        /// often AddClick is called, and also restores it when other code has stripped the button.
+        /// </summary>
+        private void bindBtnClicked()
+        {
+            if (_onBtnClicked == null)
+            {
+                _onBtnClicked = onBtnClicked;
+            }
+
+            Btn.onClick.RemoveListener(_onBtnClicked);
+            Btn.onClick.AddListener(_onBtnClicked);
         }
 
         /// <summary>
         /// The throttle compares against the last accepted click on any component, because
         /// LastClickTime lives on MUIManager. Example: with _clickDuration 0.3 and the last click
         /// at 10.0, a click at 10.2 (gap 0.2) is dropped and one at 10.4 runs. The any-click event
-        /// fires before the callbacks, and the time is recorded after them.
+        /// fires before the callbacks, and the time is recorded after them. The callbacks are
+        /// copied before the event fires, so the click runs exactly those registered when it
+        /// landed, even if a handler adds, removes or clears some or sends this object to the pool.
         /// </summary>
         private void onBtnClicked()
         {
@@ -358,12 +388,24 @@
             var clickErrorDuration = Time.realtimeSinceStartup - MUIManager.singleton.LastClickTime;
             if (clickErrorDuration > _clickDuration)
             {
-                var args = MEventPool<MAnyClickEventArgs>.GetEvent();
-                args.clickObj = this.UObj;
-                MEventMgr.singleton.FireGlobalEvent(MEventType.MGlobalEvent_Any_Click, args);
-                for (var i = 0; i < _clickFuncList.Count; i++)
-                {
-                    _clickFuncList[i].Invoke();
+                var funcs = MListPool<Action>.Get();
+                try
+                {
+                    funcs.AddRange(_clickFuncList);
+
+                    var args = MEventPool<MAnyClickEventArgs>.GetEvent();
+                    args.clickObj = this.UObj;
+                    MEventMgr.singleton.FireGlobalEvent(MEventType.MGlobalEvent_Any_Click, args);
+
+                    for (var i = 0; i < funcs.Count; i++)
+                    {
+                        funcs[i].Invoke();
+                    }
+                }
+                finally
+                {
+                    // A throwing callback must not cost the pool its list.
+                    MListPool<Action>.Release(funcs);
                 }
                 MUIManager.singleton.LastClickTime = Time.realtimeSinceStartup;
             }
@@ -376,6 +418,9 @@
         {
             if (_btnAnimator)
             {
+                // A timer left over from a recent exit would switch the animator off again while
+                // the pointer is still over the button.
+                killBtnAnimatorTimer();
                 _btnAnimator.enabled = true;
             }
         }
@@ -391,11 +436,7 @@
             if (_btnAnimator)
             {
                 _btnAnimator.Play("Normal");
-                if (_btnAnimatorTimerId != 0)
-                {
-                    MTimerMgr.singleton.KillTimer(_btnAnimatorTimerId);
-                    _btnAnimatorTimerId = 0;
-                }
+                killBtnAnimatorTimer();
 
                 if (_onBtnAnimatorExit == null)
                 {
@@ -407,8 +448,20 @@
         }
 
         /// <summary>
-        /// Timer callback. It clears the id so OnPointerExit and OnDestroy do not kill a finished
-        /// timer.
+        /// Cancels the pending animator timer, if there is one. The animator keeps whatever enabled
+        /// state it has.
+        /// </summary>
+        private void killBtnAnimatorTimer()
+        {
+            if (_btnAnimatorTimerId != 0)
+            {
+                MTimerMgr.singleton.KillTimer(_btnAnimatorTimerId);
+                _btnAnimatorTimerId = 0;
+            }
+        }
+
+        /// <summary>
+        /// Timer callback. It clears the id so killBtnAnimatorTimer does not kill a finished timer.
         /// </summary>
         private void onBtnAnimatorExit(uint token, params object[] args)
         {
@@ -629,9 +682,10 @@
         }
 
         /// <summary>
-        /// Only components already cached by their getters are cleaned. Resetting _onBtnClicked
-        /// lets the next AddClick wrapper register onBtnClicked again after RemoveAllListeners
-        /// dropped it.
+        /// Only components already cached by their getters are cleaned. The click callbacks are
+        /// forgotten along with the button listener, so an AddClick that keeps earlier callbacks
+        /// does not bring back those of a previous owner. The next AddClick registers onBtnClicked
+        /// again. A click already under way still runs its remaining callbacks.
         /// </summary>
         public void ClearAll()
         {
@@ -643,7 +697,7 @@
             _slider?.onValueChanged.RemoveAllListeners();
             _dropdown?.onValueChanged.RemoveAllListeners();
             _scrollRect?.onValueChanged.RemoveAllListeners();
-            _onBtnClicked = null;
+            _clickFuncList?.Clear();
             _listener?.Release();
         }
 
@@ -666,11 +720,7 @@
                 _rawImgSetter = null;
             }
 
-            if (_btnAnimatorTimerId != 0)
-            {
-                MSingleton<MTimerMgr>.singleton.KillTimer(_btnAnimatorTimerId);
-                _btnAnimatorTimerId = 0;
-            }
+            killBtnAnimatorTimer();
 
             if (_clickFuncList != null)
             {
